The rest of the game has no way to learn that a player setting has changed. The setters store the value, and replacing the whole settings object just swaps it, so a screen that already read the language or the tips flag keeps the old value until it reads again. Let other code be told which settings changed, after the change is in force. This should cover single changes, replacing the whole set, and the moment the defaults are first created. Storing an unchanged value, or changing an object that is not in use, should stay silent. Existing effects on audio and frame rate must not change.

Today the settings object stores values and applies some of them to the engine, but it announces nothing. SetIdioma and SetDicas assign a field and return, SetVibrar assigns a field and then runs an empty branch, and SetOpcoes swaps one static reference for another. Code that copied a value earlier has no signal that the copy is out of date.

The case where this matters most is the language. The game's texts are loaded from the language held in the shared object, and that loading happens at whatever moment the text code asks for it. If the options menu later calls SetIdioma, the new value is stored correctly, but nothing tells the text code to load again. Each caller that changes a setting has to know everybody who depends on it, which is the wrong way round.

There is a second route with the same gap. The saved preferences are read into a fresh object which is handed to SetOpcoes. If anything calls GetOpcoes before that, it gets defaults with English, and the saved language then arrives by replacing the object, with no setter involved on the shared one. A solution that covers only the setters would miss this, so the replacement has to take part too.

I choose a static event, AoAlterar, that carries a flags value saying which settings changed. It has to be static because the shared object itself can be replaced: a listener attached to one instance would go deaf as soon as SetOpcoes ran. A static member also stays out of the instance data of a class marked Serializable, so the six stored fields keep their shape.

The event passes only the flags and not the settings object. A listener reads the values through GetOpcoes, which always gives the object in force. If I passed an instance and one listener replaced the shared object while handling the call, the listeners after it would be handed an object no longer in use. Flags also let a replacement be announced in one call; six separate events would make a listener that cares about two settings run twice for one load.

Only real changes are announced. The options menu passes slider values into SetVibrar and SetModoEconomico, probably on every pass of its drawing code, so announcing every call could make listeners reload texts or refresh state continuously. Each setter therefore compares the old field with the incoming value before assigning. That comparison decides the announcement and nothing else: SetAudio still sets the listener volume and pause state on every call, and SetModoEconomico still sets the target frame rate on the mobile platforms even when the flag is the same.

Within those two setters the announcement comes last. By the time a listener runs, the field is stored and the engine calls are done, so a listener that looks at AudioListener.pause or the target frame rate finds the new state. If a listener throws, the exception reaches whoever called the setter, but the setting itself is already complete. I don't want to swallow that exception, since it would hide a fault in the listener.

Only the shared object speaks. The constructor calls SetAudio, SetIdioma and the other setters except SetVibrar while the object is still being built, and at that point it isn't the one GetOpcoes returns. Announcing there would make listeners read the previous object and believe they were up to date. Checking that the shared reference is this very instance handles construction without a special flag, and it also keeps changes to a spare or replaced object quiet. The constructor's immediate effect on audio and frame rate stays as it is.

Take a shared object with the defaults true, true, ENGLISH, true, false, false. SetDicas(false) today stores false and returns. With the new lines it stores false and then raises AoAlterar once with DICAS, whose value is 8. A second SetDicas(false) stores the same value and raises nothing, because the comparison finds no difference.

Now take the same defaults and call SetOpcoes with an object built from true, false, ENGLISH, true, true, false. Today only the reference moves, although building that object has already paused the audio. With the new lines the two objects are compared field by field, audio and modoEconomico differ, and listeners get a single call with AUDIO and MODO_ECONOMICO together, which is 2 plus 16, or 18. Passing in the object already in use compares it with itself and stays silent.

Null needs a decision. SetOpcoes(null) is accepted today and simply leaves the next GetOpcoes to build the defaults, and I keep that. Clearing announces nothing, because there are no values to read yet. When an object arrives and there was none before, there is nothing to compare with, so every setting is reported through TODAS. Without that rule a listener could hold a language from before the clearing and never hear that the defaults had taken its place.

For the same reason GetOpcoes installs the defaults through SetOpcoes instead of assigning the field. The cost is that the first read can raise the event from inside a getter. I accept this: the getter already has side effects on the engine at that moment, and the shared reference is set before listeners run, so a listener that calls GetOpcoes gets the finished object and doesn't build another. A game with no listeners sees no difference, since the announcement returns when nobody is subscribed.

Two things fall to the listeners. The event is static, so a screen that subscribes and is then destroyed stays referenced until it unsubscribes; the comment on the event says so. A listener may also call a setter, which leads to a nested announcement if the value differs. Setting a fixed value settles at once, because the repeat is unchanged, but two listeners forcing opposite values would keep nesting until the stack overflows, and I see no sensible way for this class to arbitrate that.

Tests should pin down the silent cases as firmly as the loud ones: an unchanged value, a setter on an object that isn't shared, construction alone, and clearing with null. On the other side, each of the six setters should raise exactly its own flag once, a replacement should raise one combined value, and the first GetOpcoes after clearing should raise TODAS. One more should read AudioListener.pause from inside a listener after SetAudio(false) and expect true, to hold the ordering. Existing callers keep the same signatures, so moving the text code over to the event can follow separately.

@@ -2,7 +2,8 @@
  * Holds player settings in one shared instance. GetOpcoes creates it with defaults if none has
  * been set. Some setters apply their value to the engine at once: audio pauses or resumes the
  * listener, and economy mode sets the frame rate on mobile platforms. The EmInt getters return 1
- * or 0 for storage.
+ * or 0 for storage. AoAlterar tells listeners which settings of the shared instance changed,
+ * whether through a setter or because the whole instance was replaced.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
 	[NonSerialized]
 	private static Opcoes opcoes;
 
+	// Names each setting in AoAlterar. The values combine, since replacing the shared object can
+	// change several settings at once.
+	[Flags]
+	public enum Opcao
+	{
+		NENHUMA = 0,
+		VIBRAR = 1,
+		AUDIO = 2,
+		IDIOMA = 4,
+		DICAS = 8,
+		MODO_ECONOMICO = 16,
+		SOCIAL = 32,
+		TODAS = VIBRAR | AUDIO | IDIOMA | DICAS | MODO_ECONOMICO | SOCIAL
+	}
+
+	// Raised after settings of the shared object change, with the ones that did. Listeners read
+	// the new values through GetOpcoes. The event is static, so a listener that is destroyed has
+	// to unsubscribe first.
+	public static event Action<Opcao> AoAlterar;
+
 	private bool vibrar;
 
 	private bool audio;
@@ -28,7 +49,8 @@
 	public Opcoes(bool _vibrar, bool _audio, Idioma _idioma, bool _dicas, bool _modoEconomico, bool _social)
 	{
 		// vibrar is assigned directly, while the other values go through their setters, so audio
-		// and frame rate take effect as soon as the object is built.
+		// and frame rate take effect as soon as the object is built. Nothing is announced here,
+		// because the object is not the shared one yet.
 		vibrar = _vibrar;
 		SetAudio(_audio);
 		SetIdioma(_idioma);
@@ -42,8 +64,9 @@
 		if (opcoes == null)
 		{
 			// The defaults are vibration, audio and tips on, English, and economy mode and social
-			// off. Building this also unpauses audio and, on mobile, targets 60 fps.
-			opcoes = new Opcoes(true, true, Idioma.ENGLISH, true, false, false);
+			// off. Building this also unpauses audio and, on mobile, targets 60 fps. SetOpcoes
+			// then announces every setting, since there were no values before.
+			SetOpcoes(new Opcoes(true, true, Idioma.ENGLISH, true, false, false));
 		}
 
 		return opcoes;
@@ -51,11 +74,17 @@
 
 	public static void SetOpcoes(Opcoes o)
 	{
+		Opcoes anterior = opcoes;
 		opcoes = o;
+		// Clearing the shared object leaves no values to read, so it is not announced. The next
+		// object to take its place is.
+		if (o != null)
+			Avisar(o.CompararCom(anterior));
 	}
 
 	public virtual void SetModoEconomico(bool vl)
 	{
+		bool mudou = modoEconomico != vl;
 		modoEconomico = vl;
 		// Other platforms keep their frame rate. On Android, iPhone or WP8, economy mode halves
 		// the target from 60 to 30.
@@ -66,18 +95,20 @@
 			else
 				Application.targetFrameRate = 60;
 		}
+
+		AvisarSeAtual(Opcao.MODO_ECONOMICO, mudou);
 	}
 
 	public virtual void SetVibrar(bool vl)
 	{
+		bool mudou = vibrar != vl;
 		vibrar = vl;
-		if (vibrar)
-		{
-		}
+		AvisarSeAtual(Opcao.VIBRAR, mudou);
 	}
 
 	public virtual void SetAudio(bool vl)
 	{
+		bool mudou = audio != vl;
 		audio = vl;
 		AudioListener.volume = Utilidades.BooleanToInt(vl);
 		// The pause state follows the flag: off pauses the listener and on resumes it.
@@ -85,21 +116,67 @@
 			AudioListener.pause = true;
 		else
 			AudioListener.pause = false;
+
+		AvisarSeAtual(Opcao.AUDIO, mudou);
 	}
 
 	public virtual void SetIdioma(Idioma vl)
 	{
+		bool mudou = idioma != vl;
 		idioma = vl;
+		AvisarSeAtual(Opcao.IDIOMA, mudou);
 	}
 
 	public virtual void SetDicas(bool vl)
 	{
+		bool mudou = dicas != vl;
 		dicas = vl;
+		AvisarSeAtual(Opcao.DICAS, mudou);
 	}
 
 	public virtual void SetSocial(bool vl)
 	{
+		bool mudou = social != vl;
 		social = vl;
+		AvisarSeAtual(Opcao.SOCIAL, mudou);
+	}
+
+	// Returns the settings whose values differ from the previous shared object. Without a
+	// previous object every setting counts as changed.
+	private Opcao CompararCom(Opcoes anterior)
+	{
+		if (anterior == null)
+			return Opcao.TODAS;
+
+		Opcao alteradas = Opcao.NENHUMA;
+		if (vibrar != anterior.vibrar)
+			alteradas |= Opcao.VIBRAR;
+		if (audio != anterior.audio)
+			alteradas |= Opcao.AUDIO;
+		if (idioma != anterior.idioma)
+			alteradas |= Opcao.IDIOMA;
+		if (dicas != anterior.dicas)
+			alteradas |= Opcao.DICAS;
+		if (modoEconomico != anterior.modoEconomico)
+			alteradas |= Opcao.MODO_ECONOMICO;
+		if (social != anterior.social)
+			alteradas |= Opcao.SOCIAL;
+
+		return alteradas;
+	}
+
+	private void AvisarSeAtual(Opcao opcao, bool mudou)
+	{
+		// Listeners read through GetOpcoes, so a change to any other object is not theirs to hear.
+		if (mudou && opcoes == this)
+			Avisar(opcao);
+	}
+
+	private static void Avisar(Opcao alteradas)
+	{
+		Action<Opcao> ouvintes = AoAlterar;
+		if (alteradas != Opcao.NENHUMA && ouvintes != null)
+			ouvintes(alteradas);
 	}
 
 	public virtual int GetAudioEmInt()
